Settings read back from a stored file are taken as they come. A null zone, a latitude of 812, a negative zoom, a zero resolution or density, or a blank source, layer or point format all reach the window and the map, which cannot work with them. After loading, each unusable value should go back to its starting value while the good ones survive. Latitude and longitude should fall back together, and a zone with any broken point should become empty. Zoom counts as usable from 0 to 30. A longitude beyond 180 degrees should become the same place within range. Values assigned by code stay unchecked.

The class is a plain holder for a JSON round trip. Newtonsoft builds it with the default constructor, so every field has its starting value, and then assigns the keys it finds. That covers a missing key well and a present but useless one not at all. The comment above the map centre says outright that nothing limits the ranges of the zoom and the two centre coordinates, and the one above Zona says that null is accepted and returned from then on.

This matters because callers trust what they get. The window calls Clear on Zona directly, so a file holding "Zona": null gives a NullReferenceException at that point instead of an empty zone. It also writes LastCenterLat into the map page with the F6 format, so a stored 812 arrives there as 812.000000. A settings file is easy to edit by hand, and one bad number in it should not cost the user the rest of the choices.

The first option I consider is checking in the setters. I reject it for two reasons. It would change what happens when code assigns a value, which nobody asks for, and it would judge each value alone, while latitude and longitude only mean something as a pair. During loading the keys arrive one by one in file order, so a setter for one coordinate cannot know whether the other is still to come. A single check after all keys are assigned has neither problem.

Newtonsoft already offers that moment: a method marked OnDeserialized with a StreamingContext parameter runs once the object is filled. It may be private, so the public surface of the class does not grow and the store that loads the file needs no new call. Putting the check in the store would also work, but then the knowledge of what makes a usable setting would sit away from the starting values it falls back to.

For the fallback values I create a fresh PluginSettings inside the callback and copy from it. That keeps each starting value written in one place, including the three texts that come from the string table. The constructor does no deserializing, so the callback cannot trigger itself. The price is one extra small object per load. I read and write through the properties, so the remark that the fields are reached only that way remains true.

The rules themselves should be generous, because a value that works today must survive. Resolution has to be above zero. Density has to be finite and above zero, whether or not densifying is switched on; the window probably only offers positive densities, which is worth checking against its list. Zoom is accepted from 0 to 30, and 30 is probably beyond what any tile layer serves, so no real view is lost. Source, layer and point format only have to be non-blank; I do not compare them with a list of known names, since this class has no such list and would soon disagree with the window.

Longitude needs more care than the rest. A map that pans across the date line can probably report a centre such as 281, and the window stores what the map sends. Resetting that would throw away a good position, so a finite longitude outside -180 to 180 is brought back by IEEERemainder with 360. A longitude already within range is not touched at all, so no rounding creeps into ordinary files. If the latitude is out of range or the longitude is not finite, both go back, because half of a stored centre joined to half of the starting one points to a place nobody chose.

For Zona I have to choose between dropping a broken point and dropping the zone. Removing one corner from an outline leaves a different piece of terrain that still looks valid, and the user could work on it without noticing. An empty zone is plainly empty and gets drawn again. So a null list, a null point, a point with fewer than two numbers or one with a non-finite number all lead to the empty starting list. I do not check the coordinates against degree ranges, because nothing here states which of the two numbers comes first.

Two inputs show the difference. With "LastZoom": -4 and "LastCenterLat": 812, the present class returns -4 and 812; afterwards it returns 13 and -8.118, with the starting longitude beside it. With a valid latitude and "LastCenterLng": 281, the present class returns 281, and afterwards it returns -79, which is the same meridian. A key of the wrong type still fails inside the serializer before the callback runs, so that case is unaffected.

Tests should deserialize short JSON texts and pin each rule: null and broken zones, zero and negative numbers, zoom at exactly 0 and 30 and just outside, a latitude of 90 and slightly more, NaN in either coordinate resetting both, and 281 becoming -79. One more should load a file of ordinary values and find every one unchanged, and another should assign an odd value in code and read it back as given. The key names stay as they are, and the comments about ranges, null and density need to say where loading now differs.

@@ -3,9 +3,12 @@
  * carries a starting value and is reached only through its public property, so the serializer uses
  * the property names as keys. A key missing from a stored file leaves that field's starting value
  * in place, because Newtonsoft builds the object with its default constructor first and then
- * assigns only the keys it finds.
+ * assigns only the keys it finds. Once they are assigned, a callback checks the loaded values and
+ * puts the starting value back wherever the file held one that cannot be used.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using App.Resources;
 
@@ -32,9 +35,12 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _lastZoom = 13d;
 
+        private const double ZoomMaximo = 30d;
+
         /// <summary>
         /// LastZoom, LastCenterLat and LastCenterLng keep these fixed starting numbers until a
-        /// loaded file or a caller replaces them. Nothing in this class limits their ranges.
+        /// loaded file or a caller replaces them. The setters limit nothing; only values that come
+        /// from a loaded file are checked, in RepararTrasCargar.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _lastCenterLat = -8.118;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// The setter keeps the given list by reference and accepts null, so assigning null here
-        /// makes Zona return null from then on.
+        /// makes Zona return null from then on. Loading a file is different: a null zone, or one
+        /// with an unusable point, becomes the empty starting list.
         /// </summary>
         public List<double[]> Zona { get => _zona; set => _zona = value; }
 
@@ -85,10 +92,58 @@
 
         /// <summary>
         /// DensidadPuntos and DensificarPuntos are stored independently; nothing here links the
-        /// density value to whether densifying is switched on.
+        /// density value to whether densifying is switched on. A loaded density that is not a
+        /// finite number above zero is replaced in either case.
         /// </summary>
         public double DensidadPuntos { get => _densidadPuntos; set => _densidadPuntos = value; }
 
         public bool SeguirArchivo { get => _seguirArchivo; set => _seguirArchivo = value; }
+
+        /// <summary>
+        /// Runs after Newtonsoft has assigned every key it found. Each unusable value goes back to
+        /// its starting value; the others stay as the file gave them.
+        /// </summary>
+        [OnDeserialized]
+        private void RepararTrasCargar(StreamingContext context)
+        {
+            var inicial = new PluginSettings();
+
+            if (!ZonaUtilizable(Zona)) Zona = inicial.Zona;
+            if (Resolution <= 0) Resolution = inicial.Resolution;
+            if (!EsFinito(DensidadPuntos) || DensidadPuntos <= 0d) DensidadPuntos = inicial.DensidadPuntos;
+            if (!EnRango(LastZoom, 0d, ZoomMaximo)) LastZoom = inicial.LastZoom;
+            if (string.IsNullOrWhiteSpace(DataSource)) DataSource = inicial.DataSource;
+            if (string.IsNullOrWhiteSpace(Capa)) Capa = inicial.Capa;
+            if (string.IsNullOrWhiteSpace(FormatoPuntos)) FormatoPuntos = inicial.FormatoPuntos;
+
+            RepararCentro(inicial);
+        }
+
+        /// <summary>
+        /// Latitude and longitude fall back together, since half of a stored centre is no place at
+        /// all. A finite longitude past the date line is wrapped to the same meridian instead.
+        /// </summary>
+        private void RepararCentro(PluginSettings inicial)
+        {
+            if (!EnRango(LastCenterLat, -90d, 90d) || !EsFinito(LastCenterLng))
+            {
+                LastCenterLat = inicial.LastCenterLat;
+                LastCenterLng = inicial.LastCenterLng;
+            }
+            else if (!EnRango(LastCenterLng, -180d, 180d))
+            {
+                LastCenterLng = Math.IEEERemainder(LastCenterLng, 360d);
+            }
+        }
+
+        // One bad point spoils the whole zone: dropping it alone would leave a different outline.
+        private static bool ZonaUtilizable(List<double[]> zona) =>
+            zona != null && zona.TrueForAll(p => p != null && p.Length >= 2 && Array.TrueForAll(p, EsFinito));
+
+        private static bool EsFinito(double valor) => !double.IsNaN(valor) && !double.IsInfinity(valor);
+
+        // NaN fails both comparisons, so it is never in range.
+        private static bool EnRango(double valor, double minimo, double maximo) =>
+            valor >= minimo && valor <= maximo;
     }
 }
